Layouts only pick up widgets that sit directly under the layout object. In practice screens group their controls under plain container nodes (a panel, a row, an anchor), and any widget placed there is silently ignored. Looking it up by name later just reports it as invalid. A layout subclass should be able to opt in to collecting widgets that sit under such containers as well. Existing layouts must keep today's behaviour, and the children of a recognised widget must still be left to that widget rather than wrapped a second time.

Today `CreateWidgets` walks `transform.childCount` and wraps each child whose name splits on an underscore and resolves to a type. Anything else is skipped with `continue`. The comment above the loop states the limit directly: only direct children are scanned. There is no recursion, so a widget one level deeper is never reached. Designers often group controls under an organising node. With such a hierarchy the layout cannot find its widgets, and `GetWidget` falls into its "is invalid" branch and breaks the editor.

Take a layout whose child is "Panel", which has no underscore, and "Panel" in turn holds "Button_Ok". Under the present lines `IsWidgetHasType("Panel")` is false, `widgetType` stays null, and the loop moves on. "Button_Ok" is never seen, and `GetWidget<UIObjectButton>("Button_Ok")` logs "Button_Ok is invalid" and returns null. Under the new lines, in a subclass that opts in, "Panel" is treated as a container and its children are scanned. "Button_Ok" becomes a `UIObjectButton` keyed by its own name, and the lookup succeeds. With the default setting the result is exactly what it is now.

The main design question is which children to descend into. Scanning the whole subtree blindly would be wrong. A widget such as "ImageLabelButton_Buy" very likely has its own parts underneath, and the wrapper class probably owns them. If one of those parts were named like "Label_Price", it would become a second, independent widget pointing at the same object. So the rule I want is this: a child that resolves to a widget type is a leaf for the layout's purposes, and only children that do not resolve are treated as containers and descended into. That covers names without an underscore and names whose prefix yields no type from either the table or `Type.GetType`. This matches how the loop already classifies children, so the change stays at the `widgetType == null` branch.

The option has to be off by default. Layouts like `PauseBtn`, `ScoreText` and `StoreItemListLayout` already derive from this class. Some of them probably have nested children that today are harmlessly ignored and could collide or be double-wrapped if they started being collected. A protected virtual bool property returning false fits the class's existing style, which already uses `GetNameSpace` as a virtual hook. A subclass overrides it to opt in, and no existing override of `Awake` or `OnDestroy` is affected. A serialized field was the other option. It would put a per-instance toggle into scenes and prefabs, and I would rather not touch saved data for this.

Structurally, `CreateWidgets()` keeps its name and still calls `SetWidgetTypes` once. It then hands `this.transform` to a private recursive helper that takes the parent to scan. The loop body moves into the helper and reads children from `parent` instead of `this.transform`. One subtlety is the early `return` when `CreateWidget` yields null, which today aborts the whole scan. Inside a recursive helper a plain return would only leave the current level. So the helper returns a bool, false meaning abort, and the container branch propagates it. The scan stops on the first failure exactly as it does now.

Keys stay the child's own name, not a path, so `GetWidget` callers keep passing plain names. The consequence is that two widgets with the same name at different depths now both reach `_widgets.Add`, which throws, just as two same-named direct children already do. I am updating the comment on that line to say so, and extending the header summary to mention the opt-in. The loop comment also has to stop claiming that only direct children are scanned. It should say that unresolved children are skipped, or scanned as containers when the option is on.

Since `IsWidgetHasType` runs before `GetWidgetType`, the underscore error in `GetWidgetType` still cannot fire during a scan. A container without an underscore is simply descended into, with no log. A child with an unresolved prefix such as "Input_Name", when no `UIObjectInput` type exists, is also treated as a container under the option. That is reasonable, since it was being ignored anyway.

A test should build a layout subclass with the option on and a hierarchy of "Panel" → "Button_Ok" → "Label_Text". It should check that "Button_Ok" is found, and that "Label_Text" is not a key because its parent resolved to a widget. It should check that the same hierarchy under a default layout finds nothing. Finally, it should check that a deeper container chain, such as "Root" → "Row" → "Sprite_Icon", is still reached.

@@ -4,7 +4,8 @@
  * CreateWidgets takes the part of each child's name before the first underscore and resolves it to
  * a wrapper type, first through a static prefix table and otherwise by reflection. It then
  * constructs, links and initializes the wrapper, and GetWidget later looks it up by the child's
- * full name.
+ * full name. A subclass may opt in to also collecting widgets that sit under plain container
+ * children, that is children whose names do not resolve to a wrapper type.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,16 @@
 	protected virtual string GetNameSpace()
 	{
 		return "UI.";
+	}
+	
+	/// <summary>
+	/// When true, children that do not resolve to a widget type are treated as containers and
+	/// their own children are scanned as well. Children of a resolved widget are never scanned;
+	/// they belong to that widget.
+	/// </summary>
+	protected virtual bool ScanNestedChildren
+	{
+		get { return false; }
 	}
 #endregion
 
@@ -98,14 +109,22 @@
 	{
 		SetWidgetTypes();		
 			
-		int childCount = transform.childCount;
-			
-		// Only direct children are scanned. A child named "Button_Ok" becomes a UIObjectButton,
-		// while "Input_Name" is not in the table and resolves to the type named UIObjectInput;
-		// names without an underscore, or with an unresolved prefix, are skipped.
+		CreateWidgetsIn(this.transform);
+	}
+	
+	/// <summary>
+	/// Returns false when a widget could not be created, which aborts the whole scan.
+	/// </summary>
+	private bool CreateWidgetsIn(Transform parent)
+	{
+		int childCount = parent.childCount;
+			
+		// A child named "Button_Ok" becomes a UIObjectButton, while "Input_Name" is not in the
+		// table and resolves to the type named UIObjectInput. Names without an underscore, or
+		// with an unresolved prefix, are skipped, or scanned as containers when ScanNestedChildren is true.
 		for (int i = 0; i < childCount; ++i)
 		{
-			Transform wt = this.transform.GetChild(i);
+			Transform wt = parent.GetChild(i);
 			
 			Type widgetType = null;
 			
@@ -116,6 +135,10 @@
 			
 			if(widgetType == null)
 			{
+				if(ScanNestedChildren == true && CreateWidgetsIn(wt) == false)
+				{
+					return false;
+				}
 				continue;	
 			}
 			
@@ -125,12 +148,14 @@
 			{
 				Debug.LogError("null == widget");
 				Debug.Break();
-				return;
+				return false;
 			}
 			
-			// Two children with the same name make Add throw.
+			// Two widgets with the same name, even at different depths, make Add throw.
 			_widgets.Add(wt.name, widget);
 		}		
+		
+		return true;
 	}
 
 
